The backstage menu module supplies captions only, and a caption as short as "Print" does not say what the command acts on. Please let the module also supply a one-sentence tooltip, in English and Russian, for creating a file, recent files, saving under another name, the change log, the technical support site and printing. Views need to ask for each one by the caption's id name with Tooltip before Id, for example PrintTooltipId. The new texts must be advertised together with the captions. Existing captions, their ids and their order must stay as they are.

The module offers one text per menu command. An id such as PrintId is declared as a fixed Guid, advertised through the iterator, and answered in the lookup by a branch that picks between a Russian and an English string. For printing, that answer is "Печать" or "Print" and nothing more. A view that wants to show a sentence when the pointer rests on the command has no key to ask for, so it would have to keep its own strings outside the place where this menu's texts live.

The need is clearest where the caption has little room. "Print" leaves open what gets printed, and the name OpenTechSupportSiteId says that the command leads to a site, which is worth telling the user before the click. I pick six commands whose purpose I can state safely from their ids: create, recent files, save as, change log, support site and print. For the remaining entries I would first have to check what they cover, and a wrong tooltip is worse than none, so I leave them for later.

I give each tooltip its own Guid and treat it as an ordinary text. The alternative would be a separate member that takes a caption id and returns its description, but the kernel binds this class as an IUITextModule, so a consumer that holds only the interface could not reach such a member unless the interface grew, and every other implementation would probably have to follow. Ordinary ids travel through the existing contract, and the binding stays exactly as it is.

Building a tooltip out of the caption is also tempting, and I reject it. Russian needs different word forms: the caption is the noun "Печать", while the tooltip reads "Распечатать открытый файл". Two complete strings per tooltip, chosen by the same isEnglish flag as the captions, keep the wording natural and the shape familiar to the next person who edits it.

Three things have to move together. An id that is declared but not yielded would be missing for anyone who discovers texts through the iterator, and the comment there already warns that an id without a matching branch resolves to an empty string. So each of the six gets a field, a yield and a branch. The same comment counts the ids as eleven, which becomes false, so it has to say seventeen. Its claim that the ids come in field order stays true because I append the new fields and the new yields in one and the same sequence after PrintId.

Two inputs show the effect. PrintId with English gives "Print" today and still gives "Print" afterwards, since its branch is untouched and the new branches follow it. The Guid I choose for PrintTooltipId, 67f03d9a-b1c8-4e27-bf54-e29c81a6d03e, matches no branch today and falls through to the final empty string; afterwards it gives "Print the open file" in English and "Распечатать открытый файл" when the flag is false. A Guid that belongs to neither group still ends at the empty string.

The one change an existing consumer can notice is that enumerating the ids yields six more items at the end. Code that registers whatever the iterator returns should simply pick them up, though it still has to be checked that nothing relies on there being exactly eleven. The new Guids must also differ from each other and from every existing key, because a duplicate would let the earlier branch win and hide the later text. Showing the tooltips is up to the views, which have to request the new ids themselves; supplying the texts changes nothing on screen.

A test should enumerate the ids, expect seventeen distinct values with the original eleven first and in their old order, and ask for every one in both languages, expecting a non-empty answer each time. That single loop catches a forgotten branch. I would add an exact check of both strings for PrintId and for PrintTooltipId, so that a swapped language or a tooltip returned in place of its caption fails visibly, and one check that an unrelated Guid still returns an empty string.

@@ -28,7 +28,18 @@
         public static readonly Guid PrintId = new("2c3c041e-2b36-4f3c-bb49-903a68fd13ba");
 
         /// <summary>
-        /// Yields all eleven ids in the same order as the fields. An id added here without a
+        /// Tooltip ids. Each one is named after the caption id it describes and resolves to a
+        /// longer text that says what the command does.
+        /// </summary>
+        public static readonly Guid CreateTooltipId = new("3f1c8a52-7d04-4b6e-9a13-c85e20f7b4d9");
+        public static readonly Guid RecentFilesTooltipId = new("91d7e3b8-25fa-4c90-8e46-1b7a5d03c6f2");
+        public static readonly Guid SaveAsTooltipId = new("c4605b1e-f839-47d2-a5b7-60e9d2138fac");
+        public static readonly Guid ChangeLogTooltipId = new("0ae9f476-4c1b-4d85-b320-97f6e8c15a3b");
+        public static readonly Guid OpenTechSupportSiteTooltipId = new("d85b2c07-9e63-4fa1-86dc-3a40b7e1f295");
+        public static readonly Guid PrintTooltipId = new("67f03d9a-b1c8-4e27-bf54-e29c81a6d03e");
+
+        /// <summary>
+        /// Yields all seventeen ids in the same order as the fields. An id added here without a
         /// matching branch in Text resolves to an empty string.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -46,6 +57,12 @@
                 yield return RecentChangesId;
                 yield return OpenTechSupportSiteId;
                 yield return PrintId;
+                yield return CreateTooltipId;
+                yield return RecentFilesTooltipId;
+                yield return SaveAsTooltipId;
+                yield return ChangeLogTooltipId;
+                yield return OpenTechSupportSiteTooltipId;
+                yield return PrintTooltipId;
             }
         }
 
@@ -105,6 +122,32 @@
                 return !isEnglish ? "Печать" : "Print";
             }
 
+            // Tooltips.
+            if (textId == CreateTooltipId)
+            {
+                return !isEnglish ? "Создать новый файл" : "Create a new file";
+            }
+            if (textId == RecentFilesTooltipId)
+            {
+                return !isEnglish ? "Показать недавно открытые файлы" : "Show recently opened files";
+            }
+            if (textId == SaveAsTooltipId)
+            {
+                return !isEnglish ? "Сохранить файл под другим именем" : "Save the file under another name";
+            }
+            if (textId == ChangeLogTooltipId)
+            {
+                return !isEnglish ? "Посмотреть, что изменилось в программе" : "See what has changed in the program";
+            }
+            if (textId == OpenTechSupportSiteTooltipId)
+            {
+                return !isEnglish ? "Открыть сайт технической поддержки" : "Open the technical support site";
+            }
+            if (textId == PrintTooltipId)
+            {
+                return !isEnglish ? "Распечатать открытый файл" : "Print the open file";
+            }
+
             // Unknown ids return an empty string rather than throwing, so callers must treat an
             // empty result as "no text".
             return "";
